The fuel report rows show total fuel quantity and total fuel amount, but not the rate actually paid per unit. To judge whether a trip or a vehicle-day was fuelled at a sensible price, a reader has to divide one figure by the other by hand. Both the trip rows and the vehicle daily total rows should be able to show an average rate in their summary, and code should be able to read the same value. It must be opt-in, so existing report text stays exactly as it is. A zero quantity must not cause a failure.

Each row carries a TotalQty and a TotalFuelAmount. Its human-readable TotalSummary is built by BuildTotalSummary from those numbers and an amountView string. For "Fuel" or "Both" it lists "Fuel Qty" and "Fuel Amount". For "Expense" or "Both" it lists "Expenses". The parts are joined with " | ". Nothing in the row relates the two fuel figures to each other, although the price per unit is the most natural check on a fuel entry. An inflated amount for a normal quantity is exactly what someone reading a trip fuel report wants to spot.

I want the rate in two forms. One is a read-only value on the row, so that code, such as a future CSV column, does not have to repeat the division. The other is an optional segment in the summary text. Both should come from the same calculation so they can never disagree. A small private static helper, AverageRate, takes a quantity and an amount and returns a nullable decimal. Both a new AverageFuelRate property and BuildTotalSummary call it.

The division needs a guard. A daily total or a correction entry can have a quantity of zero, and decimal division by zero throws DivideByZeroException. That would make building the row fail, because the summary is computed when the row is constructed. The helper therefore returns null when the quantity is zero. In the summary that case reads "Avg Rate N/A", which matches the "N/A" the Full factory already uses for a blank transporter. I do not special-case negative quantities. The division is well defined there, and it is not this class's job to decide that a negative entry is invalid.

The property keeps the full precision of the decimal division and does no rounding. Rounding is a display concern. The summary formats the rate with n2, like every other figure in it. Code that wants a different precision can round the property itself.

The existing summary text must not change for anyone who does not ask for the rate. Amounts in the summary are current-culture formatted and end up on screen and in printed reports. A new segment showing up there unasked would be a visible change. So the rate is opt-in, through a trailing optional parameter named includeAverageRate that defaults to false. It goes on both public factories, Full and VehicleOnly.

Because the parameter is optional and comes last, the DTO conversion code that calls Full with eight arguments and VehicleOnly with six still compiles and gets the same text. The page code that reads EntryDate, VehicleNo, BiltyNo, TransporterName and the three totals is untouched. The constructor signatures do not change.

I considered a new amountView value such as "FuelWithRate" instead of a flag. I rejected it. amountView is a view selector that callers pass through from their own UI choice. Overloading it with a formatting detail would multiply the recognised strings, and every caller comparing against "Fuel" or "Both" would need to learn the new spelling. A separate boolean is orthogonal and reads clearly at the call site.

The rate segment belongs inside the fuel block of BuildTotalSummary, right after "Fuel Amount". It is only added when includeAverageRate is true. Since it lives inside the branch that checks for "Fuel" or "Both", it shows up only in those views. With "Expense" there is no fuel figure to relate it to, so the flag has no effect there. With any unrecognised view, the summary stays the empty string it is today.

A null amountView still throws. The first check the method makes is still a call to amountView.Equals, and I do not touch that order. The documentation comment on BuildTotalSummary is updated to describe the new parameter and the N/A case, and the worked example in the trailing comment is extended to show the rate.

The public seven-argument constructor passes false for the new parameter. Its summary therefore remains the plain "Both" text it produces now. I also extend its doc comment to say it never includes the average rate, so a reader does not assume it does. It still leaves Title and Subtitle empty.

As an example under the current code, Full with quantity 12, fuel amount 3400, expenses 500 and "Both" gives "Fuel Qty 12.00 | Fuel Amount 3,400.00 | Expenses 500.00" in an en-US culture. Under the new code the same call with no extra argument gives exactly that string. With includeAverageRate set to true it gives "Fuel Qty 12.00 | Fuel Amount 3,400.00 | Avg Rate 283.33 | Expenses 500.00", since 3400 / 12 is 283.333… and n2 rounds it to two places. AverageFuelRate on that row is the unrounded 283.333… value.

For a vehicle daily total with quantity 0, amount 0, "Fuel" and the flag on, the new code gives "Fuel Qty 0.00 | Fuel Amount 0.00 | Avg Rate N/A", and AverageFuelRate is null. Under a naive division this would have thrown. With "Expense", expenses 250 and the flag on, the result is still just "Expenses 250.00".

Tests should cover several cases. The default summaries of Full and VehicleOnly must be byte-for-byte unchanged for "Fuel", "Expense", "Both" and an unknown view. The rate segment must appear only in the fuel views, in the position after the fuel amount. A zero quantity must produce "Avg Rate N/A" in the summary and null on the property, with no exception. Tests should also check that the property and the summary agree after n2 rounding. Culture-sensitive assertions should pin the culture, because n2 uses the current culture's separators.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Leaves Title and Subtitle empty and always summarises as "Both", whatever view the caller
-    /// shows.
+    /// shows, without the average fuel rate.
     /// </summary>
     public TripFuelReportRow(
         DateTime entryDate,
@@ -38,7 +38,7 @@
         decimal totalQty,
         decimal totalFuelAmount,
         decimal totalExpenses)
-        : this(entryDate, vehicleNo, biltyNo, transporterName, totalQty, totalFuelAmount, totalExpenses, "", "", BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, "Both"))
+        : this(entryDate, vehicleNo, biltyNo, transporterName, totalQty, totalFuelAmount, totalExpenses, "", "", BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, "Both", false))
     {
     }
 
@@ -53,6 +53,16 @@
     public string Subtitle { get; }
     public string TotalSummary { get; }
 
+    /// <summary>
+    /// Fuel amount paid per unit of quantity (TotalFuelAmount / TotalQty), not rounded. Null when
+    /// TotalQty is zero, since no rate can be derived.
+    /// </summary>
+    public decimal? AverageFuelRate => AverageRate(TotalQty, TotalFuelAmount);
+
+    /// <summary>
+    /// Builds a trip row. When includeAverageRate is true, the summary also shows the fuel rate
+    /// per unit in the fuel views.
+    /// </summary>
     public static TripFuelReportRow Full(
         DateTime entryDate,
         string vehicleNo,
@@ -61,7 +71,8 @@
         decimal totalQty,
         decimal totalFuelAmount,
         decimal totalExpenses,
-        string amountView)
+        string amountView,
+        bool includeAverageRate = false)
     {
         return new TripFuelReportRow(
             entryDate,
@@ -73,16 +84,21 @@
             totalExpenses,
             $"{entryDate:dd-MMM-yyyy} | {vehicleNo}",
             "Bilty " + biltyNo + " | Transporter " + (string.IsNullOrWhiteSpace(transporterName) ? "N/A" : transporterName),
-            BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, amountView));
+            BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, amountView, includeAverageRate));
     }
 
+    /// <summary>
+    /// Builds a vehicle daily total row. When includeAverageRate is true, the summary also shows
+    /// the fuel rate per unit in the fuel views.
+    /// </summary>
     public static TripFuelReportRow VehicleOnly(
         DateTime entryDate,
         string vehicleNo,
         decimal totalQty,
         decimal totalFuelAmount,
         decimal totalExpenses,
-        string amountView)
+        string amountView,
+        bool includeAverageRate = false)
     {
         // Bilty and transporter are stored as empty strings, because this row is a vehicle's daily
         // total.
@@ -96,15 +112,31 @@
             totalExpenses,
             $"{entryDate:dd-MMM-yyyy} | {vehicleNo}",
             "Vehicle daily total",
-            BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, amountView));
+            BuildTotalSummary(totalQty, totalFuelAmount, totalExpenses, amountView, includeAverageRate));
+    }
+
+    /// <summary>
+    /// Shared rate calculation for AverageFuelRate and the summary text. Returns null for a zero
+    /// quantity instead of dividing by zero.
+    /// </summary>
+    private static decimal? AverageRate(decimal totalQty, decimal totalFuelAmount)
+    {
+        if (totalQty == 0)
+        {
+            return null;
+        }
+
+        return totalFuelAmount / totalQty;
     }
 
     /// <summary>
     /// Builds the summary text. amountView is matched case-insensitively: "Fuel" gives quantity and
     /// amount, "Expense" gives expenses, "Both" gives all three. Any other value yields an empty
-    /// string, and a null amountView throws.
+    /// string, and a null amountView throws. When includeAverageRate is true and fuel figures are
+    /// shown, an "Avg Rate" part follows the fuel amount; it reads "Avg Rate N/A" for a zero
+    /// quantity.
     /// </summary>
-    private static string BuildTotalSummary(decimal totalQty, decimal totalFuelAmount, decimal totalExpenses, string amountView)
+    private static string BuildTotalSummary(decimal totalQty, decimal totalFuelAmount, decimal totalExpenses, string amountView, bool includeAverageRate)
     {
         var parts = new List<string>();
 
@@ -113,6 +145,12 @@
         {
             parts.Add($"Fuel Qty {totalQty:n2}");
             parts.Add($"Fuel Amount {totalFuelAmount:n2}");
+
+            if (includeAverageRate)
+            {
+                var rate = AverageRate(totalQty, totalFuelAmount);
+                parts.Add(rate.HasValue ? $"Avg Rate {rate.Value:n2}" : "Avg Rate N/A");
+            }
         }
         if (amountView.Equals("Expense", StringComparison.OrdinalIgnoreCase) ||
             amountView.Equals("Both", StringComparison.OrdinalIgnoreCase))
@@ -121,7 +159,9 @@
         }
 
         // With "Both", 12, 3400 and 500 give "Fuel Qty 12.00 | Fuel Amount 3,400.00 | Expenses
-        // 500.00" under an en-US culture, since n2 uses the current culture's separators.
+        // 500.00" under an en-US culture, since n2 uses the current culture's separators. With
+        // includeAverageRate the same values give "Fuel Qty 12.00 | Fuel Amount 3,400.00 | Avg Rate
+        // 283.33 | Expenses 500.00".
         return string.Join(" | ", parts);
     }
 }
